In play mode the theme can only be edited in place, through the copy of whatever theme the ThemeMeta asset has selected. There is no way to switch to a different theme at runtime, such as a light/dark toggle in a settings menu, without modifying the asset. Scripts should be able to pick another theme during play and have every scene restyled from it. Passing nothing should return to the asset's own selection. The asset must stay untouched.

In play mode, `RuntimeTheme` clones `Instance._theme` the first time it is needed and keeps that copy across scene loads with `DontDestroyOnLoad`. `CleanTheme` destroys the copy's game object, clears the static field and rethemes every scene, so the next access clones the asset's selection again. `UpdateTheme` only mutates components on that clone. The source of the clone is therefore always the serialized `_theme`. The only thing that sets it is the custom inspector, which writes the property through a serialized editor. A game that ships several `Theme` prefabs has no supported runtime path to switch between them.

Writing a new value into `_theme` at runtime would work mechanically, but it is the wrong fix. In the editor a ScriptableObject changed during play keeps the change after play mode ends, which defeats the "leaving the asset untouched" promise in the doc comment. `IsSelectedTheme` would also start reporting a play-time choice to the inspector. Instead I keep a separate static `_runtimeSelection` that only the play-mode branch of `RuntimeTheme` reads. It clones the selection when one is set and falls back to `Instance._theme` otherwise. The public entry point is `SelectTheme(Theme)`. It stores the selection and then reuses `CleanTheme`, which already destroys the old copy, clears the field and calls `ThemeAllScenes`, so the restyle comes from the new source.

Some edge cases need care. I compare with `!= null` rather than `??` because a destroyed Unity object compares equal to null only through Unity's overloaded operator. Passing null reverts to the asset's theme, which gives callers a clean way back. Edits made through `UpdateTheme` live on the clone, so switching themes discards them. That matches what `CleanTheme` already does. `CleanTheme` itself now re-clones the runtime selection when there is one, not always the asset, so its comment has to say so. Like `UpdateTheme`, the new method asserts play mode. Outside play the getter returns `Instance._theme` directly and ignores the selection, so a stray call in edit mode cannot change what the editor shows. `IsSelectedTheme` keeps reporting the asset's selection, so the theme inspector behaves as today.

For example, say the asset selects `light` and the game calls `SelectTheme(dark)` in play mode. Today there is no such call: the only options are mutating the `light` clone or calling `CleanTheme`, which clones `light` again. With the change, the `light` copy is destroyed, `ThemeAllScenes` runs, the first `ApplyTheme` clones `dark`, and every `IThemed` in every loaded scene receives the dark copy. A later `SelectTheme(null)` destroys the dark copy and clones `light` again.

A test should pin down several things in play mode. After `SelectTheme(other)`, a themed component should reflect `other`'s values. `IsSelectedTheme` should still return true for the asset's theme. `SelectTheme(null)` followed by applying the theme should restore the original values. `CleanTheme` after a selection should keep the selected theme, not the asset's.

@@ -19,9 +19,11 @@
     [SerializeField] private Theme _theme = null;
 
     private static Theme _runtimeTheme;
+    private static Theme _runtimeSelection;
     /// <summary>
     /// Outside play mode the selected asset is returned directly, so edits change it; in play mode
-    /// a copy is made once and kept across scene loads, leaving the asset untouched.
+    /// a copy of the runtime selection (or of the selected asset when none is set) is made once and
+    /// kept across scene loads, leaving the asset untouched.
     /// </summary>
     private static Theme RuntimeTheme
     {
@@ -32,7 +34,8 @@
 
             if (_runtimeTheme == null)
             {
-                _runtimeTheme = Instantiate(Instance._theme);
+                var source = _runtimeSelection != null ? _runtimeSelection : Instance._theme;
+                _runtimeTheme = Instantiate(source);
                 DontDestroyOnLoad(_runtimeTheme);
             }
 
@@ -54,8 +57,21 @@
     private void ActiveSceneChanged(Scene a, Scene b) => ThemeAllScenes();
 
     /// <summary>
-    /// Drops the play-mode copy so the next access clones the selected theme again, then rethemes
-    /// everything from it.
+    /// Switches the play-mode theme to a copy of the given one without touching the asset, and
+    /// rethemes everything from it. Pass null to return to the asset's selected theme. Changes made
+    /// through UpdateTheme on the previous copy are discarded.
+    /// </summary>
+    public static void SelectTheme(Theme theme)
+    {
+        Debug.Assert(Application.isPlaying);
+
+        _runtimeSelection = theme;
+        CleanTheme();
+    }
+
+    /// <summary>
+    /// Drops the play-mode copy so the next access clones the runtime selection (or the selected
+    /// theme when none is set) again, then rethemes everything from it.
     /// </summary>
     public static void CleanTheme()
     {
